A counter-card product line gives its member price in a form that is unsafe to calculate with. The value can be -1 for "members not included", a figure in the billions when the server sends null, or zero when the server sends nothing, and every caller has to know all three. Callers should be able to ask a product line whether a member price really applies, what one use costs a member, and what all its uses cost. Where no member price applies, retail is charged. A genuine zero stays a valid price, and existing member price readings must not change.

MemberPrice mixes a price with several markers. The getter returns whatever is stored, and the comment beside it leaves the caller to test for -1 before treating the value as money. The setter turns null into int.MaxValue as a decimal, and its comment warns that code which shows or totals the value must exclude that figure. The backing field starts at 0m, so a line whose member price is never assigned reads as zero, exactly like a product that really is free to members.

The first two cases could be handled by a careful caller, since -1 and 2147483647 are recognisable. The third cannot: once the object is built, an untouched 0 and a 0 sent by the server look the same from outside. Only the setter knows whether a price arrived, so this class has to remember it. That settles where the work belongs, because a helper on the calling side would have to guess at zero.

I keep a private flag next to the backing field. It starts as false and is written in both branches of the setter. Null clears it. A real value sets it only when the value is zero or more and is not the large stand-in figure. The flag follows the latest assignment, so setting 40 and then null leaves the line with no member price, and the reverse order brings it back.

The check against the large figure in the non-null branch covers copying. If one line's MemberPrice is read and assigned to another, a missing price arrives as 2147483647 and not as null, and it has to stay missing. Both branches need that number, so I give it one named constant in place of the Convert.ToDecimal call. An int.MaxValue constant converts implicitly to the same decimal, so what the getter returns for null does not move.

Three questions then need answers: does a member price apply, what does one use cost a member, and what do all the uses cost. For the unit price I take the lower of retail and member price when one applies, and retail otherwise. The setter's own comment explains the large figure by a minimum-price comparison that should pick retail, so taking the lower of the two follows the intent already written here. The total is Times multiplied by that unit price, while Total remains the amount at the base retail price.

Take a retail price of 50 and 10 uses. With null from the server, MemberPrice reads 2147483647 today, and multiplying it by the uses gives 21474836470. With -1 the same sum gives -10. In both cases the new answers are that no member price applies, the unit price is 50 and the total is 500. The minimum comparison alone would rescue the null case but not the -1 case, where -1 is the smaller number and wins.

With a member price of 40, the line reports that it applies, with a unit price of 40 and a total of 400. With an explicit 0 it also applies and both amounts are 0, which is right for an item given free to members. When nothing is assigned, MemberPrice still reads 0, but the line now says no member price applies and charges 50 per use. A member price of 60 does apply, yet the unit price stays at 50, because a member should not pay more than retail.

Making MemberPrice itself return null or the retail price would be tidier, but it would alter what existing readers receive, and some of them probably compare against -1 or rely on the large figure. I leave its results alone. I also prefer methods to read-only properties: this is a response type, and an extra public property could turn up in serialized output or as a column in an automatically bound grid. The purchase form already loops over a card's product list, so the new answers will be within its reach whenever it wants them.

Two limits remain. Copying a never-assigned line through its public property hands over a plain 0, which the copy then treats as a real price; the getter's current results leave no way to tell them apart. And, as the setter comment already says, a deserializer that writes the field directly bypasses the setter, so the flag would stay false and retail would be charged. Whether any serializer in use does that still has to be checked, though ordinary ones probably go through the property.

Tests should pin down the applicability answer, unit price and total for null, -1, unassigned, 0, a price below retail, a price above retail and 2147483647 assigned directly. They should also assert that MemberPrice still returns 2147483647 after null, -1 after -1 and 0 when untouched, and that assigning twice follows the last value. The getter comment has to change as well, since it should send callers to the new answers instead of asking each of them to repeat the -1 test.

@@ -52,6 +52,15 @@
         /// </summary>
         public decimal Total { get; set; }
         /// <summary>
+        /// Amount a member pays for all uses of this product: Times multiplied by the member unit
+        /// price. Total stays the amount at the base retail price.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetMemberTotal()
+        {
+            return Times * GetMemberUnitPrice();
+        }
+        /// <summary>
         /// 商品编号
         /// </summary>
         public string ProductCode { get; set; }
@@ -75,6 +84,15 @@
         /// 会员零售价，-1会员不参与
         /// </summary>
         private decimal? _memberPrice = 0m;
+        /// <summary>
+        /// Stored in place of a null member price; see the MemberPrice setter.
+        /// </summary>
+        private const decimal MissingMemberPrice = int.MaxValue;
+        /// <summary>
+        /// True once a usable member price has been assigned. It starts as false, so a price that
+        /// was never sent can be told apart from a real price of zero.
+        /// </summary>
+        private bool _hasMemberPrice = false;
         /// <summary>
         /// 会员零售价，-1会员不参与
         /// </summary>
@@ -84,9 +102,9 @@
             // built: the field starts at zero and the setter replaces null with a sentinel.
             get
             {
-                // A value of -1 means the member price does not apply to this item; callers must
-                // test for -1 before using this as a price, or a member would be charged a
-                // negative amount.
+                // A value of -1 means the member price does not apply to this item, so this is not
+                // always a price. Callers that calculate with it should check HasMemberPrice first
+                // or use GetMemberUnitPrice, or a member could be charged a negative amount.
                 return _memberPrice;
             }
             // The setter is the only path that maps a missing price to the sentinel, so
@@ -102,15 +120,41 @@
                     // price, so a minimum-price comparison between retail and member price picks
                     // the retail price. Code that shows or totals this value must exclude the
                     // sentinel, or it will print or add a price in the billions.
-                    _memberPrice = Convert.ToDecimal(int.MaxValue);
+                    _memberPrice = MissingMemberPrice;
+                    _hasMemberPrice = false;
                 }
                 else
                 {
                     // Non-null values, including the -1 "not participating" marker and zero, are
                     // stored as given with no range check.
                     _memberPrice = value;
+                    // The sentinel can come back in when the value is copied from another
+                    // instance, and it still means that there is no member price.
+                    _hasMemberPrice = value.Value >= 0m && value.Value != MissingMemberPrice;
                 }
             }
+        }
+        /// <summary>
+        /// Whether a member price applies to this product. False when the price was never sent, was
+        /// null, or is negative (-1 means members are not included); zero is a valid price.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasMemberPrice()
+        {
+            return _hasMemberPrice;
+        }
+        /// <summary>
+        /// Price a member pays for one use: the lower of the retail and member price, or the retail
+        /// price when no member price applies.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetMemberUnitPrice()
+        {
+            if (!_hasMemberPrice)
+            {
+                return RetailPrice;
+            }
+            return Math.Min(RetailPrice, _memberPrice.Value);
         }
         /// <summary>
         /// 商品属性，0非卡券、1耗材、2普通卡、3折扣卡、4时效卡
